The acid saliva's per-frame collision probe is hard to follow. It is assembled from two loose corner vectors that get shifted, offset by a separate margin vector and then trimmed one corner at a time, so it takes careful reading to see that it is just a cell-sized box being narrowed and cut in half. The rotation code also builds throwaway vectors for an identity or single-axis rotation. The geometry should read directly as a box and its edges, with exactly the same area tested, the same movement and the same rotation as now.

The saliva piece moves in PushMove, a coroutine that runs once per frame until it hits something. Each frame it computes a step from the direction vector, the move speed and Time.deltaTime. It then describes the area it is about to enter with two Vector2 values, start and end, and asks Physics2D.OverlapAreaAll whether any collider on the move or character layers lies inside. If the area is clear, the transform is translated by the step. If not, Player-tagged colliders take damage and the Dead animation plays.

The awkward part is how that area is described. start begins as the transform position. For horizontal travel it is lifted by the visual object's local y minus one. The step is added to it, and end is derived as start plus Vector2.one. A third vector, margin, starts at zero and is filled with either (0, gab) or (gab, 0) depending on whether travel is horizontal or vertical. It is then added to start and subtracted from end. Finally one of four branches moves a single coordinate of either start or end by 0.5 to keep the leading half. Conceptually this is a 1x1 rectangle whose two cross edges are pulled in by gab and whose trailing half is cut off. The code never says "rectangle", though. The reader has to track two corners and an intermediate vector to see that.

Unity already has a value type for exactly this, Rect. It has independent edge setters, xMin, xMax, yMin and yMax, and each one moves only that edge while the opposite edge stays where it is. It also exposes min and max as Vector2, which is what OverlapAreaAll takes. With a Rect, the probe is created once as a cell at origin plus step with size Vector2.one. Narrowing becomes "raise the bottom edge and lower the top edge by gab", or the same on the left and right. Trimming becomes "move the trailing edge half a cell forward". Each statement names the edge it touches, so the margin vector disappears and the end corner no longer has to be derived and kept in sync by hand.

I considered the alternative the code half suggests. I could keep start and end and only fold the margin into the trimming branches. That would remove one vector but keep the two-corner bookkeeping, and it would mix two separate ideas, narrowing across travel and cutting along travel, into the same lines. Another option is to compute the margin from the direction vector, using its absolute components swapped. That would be shorter, but it would rely on GetVector returning unit axis vectors for exactly the directions IsHorizontal and IsVertical accept. I have not checked that, and the present code deliberately keys the margin on IsHorizontal and IsVertical while keying the trimming on the sign of the direction vector. The Rect version keeps both of those keys exactly as they are. Only the representation changes, not which conditions drive which adjustment.

While the step variable is being touched, I also rename pos to step. It is a displacement, not a position, and the same value is used later for Translate. Renaming it in both places keeps the probe and the actual movement visibly tied to the same quantity. The transform position that seeds the box becomes origin, for the same reason: it is the unshifted anchor the cell is built from.

The rotation lines have a smaller version of the same problem. PushMove wraps the angle in new Vector3(0, 0, angle) before passing it to Quaternion.Euler, which has a three-float overload for exactly this. OnFinishiArrive builds Quaternion.Euler(new Vector3(0, 0, 0)) to reset the rotation, and that is simply Quaternion.identity. The comment there says it undoes the rotation PushMove applied, and that stays true.

Here is a worked example for horizontal travel. Take a piece at (3, 5) moving right with m_rightPosition as its local offset, so the local y is 2. Assume GetVector gives (1, 0), and take a step of 0.16. Today start becomes (3, 6) after the lift and (3.16, 6) after the step, and end is (4.16, 7). The margin (0, 0.05) makes them (3.16, 6.05) and (4.16, 6.95), and the rightward trim moves start.x to 3.66. The query is therefore from (3.66, 6.05) to (4.16, 6.95). With the rectangle, origin is (3, 6) and the probe is the cell at (3.16, 6) of size 1. Raising yMin and lowering yMax by 0.05 gives y from 6.05 to 6.95, and raising xMin by 0.5 gives x from 3.66 to 4.16. min and max are the same two corners.

Vertical travel works the same way. Take a piece at (2, 8) moving down, presumably with direction vector (0, -1), and the same 0.16 step. No lift applies because travel is not horizontal. Today start is (2, 7.84) and end is (3, 8.84). The vertical margin gives (2.05, 7.84) and (2.95, 8.84), and the downward trim pulls end.y to 8.34. With the rectangle, xMin and xMax become 2.05 and 2.95 and yMax becomes 8.34, so the query area is again the same. The comment about moving right from x = 3 giving a box from 3.5 to 4 describes the trimming idea, and that stays accurate.

Edge cases follow the same branches as before. A direction that is neither horizontal nor vertical gets no narrowing in either version, because both use the same if and else-if on IsHorizontal and IsVertical. A zero direction vector gets no trimming, because none of the four sign tests fire. The box never inverts: narrowing takes at most 0.1 off the cross size and trimming takes 0.5 off the travel size, so the width and height stay positive. Rect's edge setters only misbehave conceptually if an edge is pushed past its opposite, and that cannot happen here.

Rect stores position and size rather than two corners. That means max is recomputed as position plus size after each edge setter runs. The results can differ from the old corner arithmetic in the last bit of a float, but never by an amount that matters for an overlap query against tile-sized colliders. The layer mask, the tag check, the damage call, the Dead animation and the early break are all untouched. Movement also happens only after a clear probe, exactly as the comment before Translate says.

The margin constant gab stays as it is, with the same value and the same comment about narrowing by 0.05 on each side across the direction of travel. The surrounding while loop and the yield also stay unchanged. Only the lines that build and use the box, the two rotation expressions and the Translate argument are touched.

Nothing outside this class should notice. OnAcidSaliva keeps its signature, and the boss calls it with its own position, current direction and attack exactly as today. PushMove and OnFinishiArrive are private. No field is added or renamed. The position offsets and the move speed are left alone.

A test for this would drive PushMove's geometry for each of the four cardinal directions at a known transform position and step. It would assert that the corners passed to the overlap query match the old corner values within a small tolerance, for example (3.66, 6.05) to (4.16, 6.95) for the rightward case above. It should also pin down that the piece does not translate on a frame where the probe finds a collider, and that the rotation is back to identity after the arrive handler runs.

The outcome is a probe that reads as what it is: a cell ahead of the piece, pulled in across the direction of travel and cut down to its leading half. The collision behaviour stays exactly the same, and the rotation code says directly which angle it sets and that it resets to identity.

@@ -219,53 +219,49 @@
     private IEnumerator PushMove()
     {
         Vector2 directionVector = MDirection.GetVector(m_currentDirection);
-        m_visualObject.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, MDirection.GetAngle(m_currentDirection)));
+        m_visualObject.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, MDirection.GetAngle(m_currentDirection));
 
         while (true)
         {
             // Example: speed 10 at deltaTime 0.016 gives a step of 0.16 units this frame.
-            Vector2 pos = directionVector * m_moveSpeed * Time.deltaTime;
-
-            Vector2 start = m_transform.position;
+            Vector2 step = directionVector * m_moveSpeed * Time.deltaTime;
+
+            Vector2 origin = m_transform.position;
 
             if (MDirection.IsHorizontal(m_currentDirection) == true)
-                start.y += m_visualObject.transform.localPosition.y - 1;
-
-            start += pos;
+                origin.y += m_visualObject.transform.localPosition.y - 1;
+
             // The probe is a 1x1 cell placed where the piece will be after this step.
-            Vector2 end = start + Vector2.one;
-
-            Vector2 margin = Vector2.zero;
+            Rect probe = new Rect(origin + step, Vector2.one);
 
             float gab = 0.05f;
 
             // Narrows the box by 0.05 on each side across the direction of travel.
             if (MDirection.IsHorizontal(m_currentDirection) == true)
             {
-                margin = new Vector2(0, gab);
+                probe.yMin += gab;
+                probe.yMax -= gab;
             }
             else if (MDirection.IsVertical(m_currentDirection) == true)
             {
-                margin = new Vector2(gab, 0f);
+                probe.xMin += gab;
+                probe.xMax -= gab;
             }
-
-            start += margin;
-            end -= margin;
 
             // Keeps only the leading half of the cell. Moving right from x = 3, the box spans 3.5
             // to 4.
             if (directionVector.x > 0)
-                start.x += 0.5f;
+                probe.xMin += 0.5f;
             else if (directionVector.x < 0)
-                end.x -= 0.5f;
+                probe.xMax -= 0.5f;
             else if (directionVector.y > 0)
-                start.y += 0.5f;
+                probe.yMin += 0.5f;
             else if (directionVector.y < 0)
-                end.y -= 0.5f;
+                probe.yMax -= 0.5f;
 
             // Any collider on these layers stops the saliva, but only Player-tagged ones take
             // damage.
-            Collider2D[] colliders = Physics2D.OverlapAreaAll(start, end, MSettings.Shift_Layer_Move | MSettings.Shift_Layer_Character);
+            Collider2D[] colliders = Physics2D.OverlapAreaAll(probe.min, probe.max, MSettings.Shift_Layer_Move | MSettings.Shift_Layer_Character);
 
             if (colliders.Length > 0)
             {
@@ -283,7 +279,7 @@
 
             // The move happens only after a clear probe, so the piece stops before it overlaps
             // what it hit.
-            m_transform.Translate(pos);
+            m_transform.Translate(step);
             yield return null;
         }
     }
@@ -291,7 +287,7 @@
     private void OnFinishiArrive()
     {
         // Undoes the rotation that PushMove applied, so the reused piece starts upright.
-        m_visualObject.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
+        m_visualObject.transform.localRotation = Quaternion.identity;
         Recycle();
     }
 }
